The ingredient summary adds up amounts of the same item at a production site even when the bill-of-materials entries give them in different units. Half a kilo in one dish and 200 grams in another end up as one number under whichever unit came first, which is useless for stock-out. Callers should be able to ask for a separate total per unit, with the rows of one item kept together and units that differ only in letter case or surrounding spaces treated as the same. Existing calls must keep returning exactly what they return today.

Each bill-of-materials entry is split on colons, and AddGoods receives the item name, the factor multiplied by the ordered count, and the unit. AddGoods then looks for an existing row by 出品点 and 菜品 only. When it finds one, it adds the number to 数量 and returns, so the unit passed in with that entry is never looked at. The unit matters only when a row is first created.

Take one site with a dish ordered 4 times whose entry is "A:0.5:kg", and another ordered 3 times whose entry is "A:200:g". The first gives 2 and creates a row for A in kg. The second gives 600, matches on site and item, and the row becomes 602 kg. If the gram entry arrives first, the same data gives 602 g. Neither figure means anything, and nothing in the result hints that units were mixed.

The obvious remedy is to make the unit part of the match for everyone, but that changes the number of rows existing callers get. The web service method RptGoodsBomSum_GetAll calls GetAll with just a start and an end and hands the array straight back, so clients probably rely on one row per site and item. I therefore keep the two-argument GetAll with its present meaning and add an overload with a splitUnits flag. The old form delegates with false, so the query and the splitting stay in one place.

Converting units would be the other route: turn 600 g into 0.6 kg and report 2.6 kg. The unit is free text inside the entry, though, and nothing here says how units relate. Something like a box or a bunch has no fixed conversion at all. A separate total per unit is honest with the data available, and whoever reads the report can convert where it makes sense.

With the flag set, the two entries above give A with 2 kg and A with 600 g. Because the unit is typed text, an exact comparison would split rows over trivia such as "kg" against "KG " and bring back a confusing report in another form. I compare trimmed text without regard to case, so 2 under "kg" and 1 under "KG " still add up to 3, shown under the spelling seen first. Two empty units also count as equal, which is sensible, since they are the same lack of information.

Row order needs a thought too. New rows go to the end of the list today, so a second unit for A could land far below the first, after unrelated items, and be easily missed. I place a new row directly after the last row with the same site and item, and at the end when there is none. Without the flag, a new row is created only when no row for that site and item exists, so this lookup never finds anything and the row is appended as before. The default order is therefore untouched.

The cost is one more linear pass, and only when a row is created, on a list that AddGoods already scans for every entry. That is in keeping with how the method works now. The comments that say entries merge by site and item alone also have to be brought up to date, since that holds only without the flag.

A test should pin down both modes on the same entries: 602 in a single row without the flag, and 2 kg directly followed by 600 g with it, even when another item was added in between. It should also check that "kg" and "KG " share a row with the flag set, and that the same item at two sites stays apart in either mode. Passing the option through the web service method is a separate step, because it would alter that method's signature for its clients; until then only code calling the new overload sees the split totals.

@@ -2,7 +2,7 @@
  * Sums production-site ingredient quantities derived from each dish's bill-of-materials string.
  * SQL totals ordered counts per dish BOM string and production site. Each BOM string is then split
  * into its entries, and each entry's factor is multiplied by that count. AddGoods merges entries
- * with the same site and item name into one running total.
+ * with the same site and item name into one running total, or into one total per unit on request.
  */
 using System;
 using System.Data;
@@ -45,6 +45,16 @@
         /// </summary>
         public RptGoodsBomSum[] GetAll(DateTime start, DateTime end)
         {
+            return GetAll(start, end, false);
+        }
+
+        /// <summary>
+        /// Same selection of orders as the two-argument form. When splitUnits is true, an item whose
+        /// BOM entries use different units gets one row per unit, and those rows follow each other.
+        /// When it is false, all amounts of an item are added up under the first unit seen.
+        /// </summary>
+        public RptGoodsBomSum[] GetAll(DateTime start, DateTime end, bool splitUnits)
+        {
             AppFun fun = new AppFun();
             var gDate = fun.GetCurBalanceDate();
 
@@ -83,7 +93,7 @@
                     foreach (var rgx in datargx)
                     {
                         var d = rgx.Split(':');
-                        AddGoods(result, data.出品点, d[0], decimal.Parse(d[1]) * data.数量, d[2]);
+                        AddGoods(result, data.出品点, d[0], decimal.Parse(d[1]) * data.数量, d[2], splitUnits);
                     }
                 }
 
@@ -99,12 +109,14 @@
         }
 
         /// <summary>
-        /// Does a linear search for a row with the same site and item. A duplicate only adds to 数量,
-        /// so the unit from the first entry seen is kept.
+        /// Does a linear search for a row with the same site and item, and also the same unit when
+        /// splitUnits is true. A duplicate only adds to 数量, so the unit text from the first entry
+        /// seen is kept.
         /// </summary>
-        private void AddGoods(List<RptGoodsBomSum> data, string site, string goods, decimal num, string unit)
+        private void AddGoods(List<RptGoodsBomSum> data, string site, string goods, decimal num, string unit, bool splitUnits)
         {
-            var item = data.FirstOrDefault(i => i.出品点 == site && i.菜品 == goods);
+            var item = data.FirstOrDefault(i => i.出品点 == site && i.菜品 == goods
+                && (!splitUnits || IsSameUnit(i.单位, unit)));
             if (item != null)
             {
                 item.数量 += num;
@@ -117,8 +129,25 @@
                 item.菜品 = goods;
                 item.数量 = num;
                 item.单位 = unit;
-                data.Add(item);
+                // A row for this site and item can only exist here in another unit; stay next to it.
+                var last = data.FindLastIndex(i => i.出品点 == site && i.菜品 == goods);
+                if (last >= 0)
+                {
+                    data.Insert(last + 1, item);
+                }
+                else
+                {
+                    data.Add(item);
+                }
             }
+        }
+
+        /// <summary>
+        /// Units are typed by hand inside the BOM string, so case and outer spaces are ignored.
+        /// </summary>
+        private static bool IsSameUnit(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     } 
 }
